The tiger boss draws its combo uniformly from ids 1–7 on every attack. Nothing stops it from running the same combo twice in a row, including the long stealth combo 7, which can also come back immediately. That makes fights feel repetitive and lets the boss chain long stretches of invulnerable teleporting. The list of combos without stealth already exists but is never used.

The random pick should never repeat the previous combo. After the stealth combo runs, whether drawn at random or forced by being hit while frozen, it should sit out the next two random picks.

Today F_攻击 chooses a combo in one line: `_攻击序号 = _出招序号表[Random.Range(0, _出招序号表.Count)]`. The comment above it states the result, 1 in 7 for each of 1–7. The pick has no memory. It does not know what ran last time, and nothing separates the stealth combo from the others. The second list, `_出招序号表_无隐身` with ids 1–6, sits next to the first one and is never read. That looks like an unfinished intention to keep stealth out of some picks.

Two things follow from a memoryless pick. First, the same combo can repeat back to back with probability 1/7 on every attack. That is very noticeable for combos with a distinctive opening, such as 3, which starts with 咆哮. Second, combo 7 can follow combo 7. Each stealth run spends about six seconds on layer 3 with 阵营 1, where the boss cannot be hit, and lasts several seconds of hidden waits and teleports. Two in a row is the least fair outcome the boss can produce.

What I want is a small amount of memory in the state object: the id of the previous combo and a countdown for stealth. `EnemyState_寅虎_攻击` is built once per boss in EnemyAI_寅虎 and handed to the FSM, so fields on it persist across repeated entries into the attack state. That is exactly the lifetime these values need. No other class has to change, and `Init` keeps its signature and return value, so the FSM registration stays as it is.

I put the pick into its own method, F_选择出招序号. It starts from `_出招序号表_无隐身` while `_隐身冷却` is above zero and from `_出招序号表` otherwise, and copies the chosen list into a fresh `List<int>` so the shared tables are never modified. It then removes `_上次攻击序号` from the copy and draws uniformly from what is left. The removal only happens when the copy has more than one entry, so the pick can never index an empty list. With the current tables that guard never triggers, but it keeps the method safe if someone shortens a list to a single id. Removing an id that is not in the list is harmless: `List.Remove` just returns false. That covers the first attack, where `_上次攻击序号` is still 0, and the case where the previous combo was 7 but the no-stealth list is in use.

Recording goes through a second small method, F_记录出招. It stores the id and, when the id is 7, resets `_隐身冷却` to `_隐身冷却次数`, which I set to 2. The random pick counts the cooldown down by one whenever it draws something other than 7 while the counter is above zero. Keeping recording separate matters because of the forced path. When `_非受击死亡状态_定身中被攻击` is set, F_攻击 consumes the flag and jumps straight to combo 7 without any random pick. That jump has to keep overriding the cooldown, since it is a reaction to being struck while frozen and not a choice. But it should still count as a stealth run, so it also calls F_记录出招(7). Without that call, a forced stealth could be followed at once by a random one.

I considered the obvious alternative of weighting the lists, for example adding several copies of the non-stealth ids to `_出招序号表`. It would not prevent back-to-back repeats, only make them rarer. It would also make the existing tables harder to read. A hard exclusion of the previous id plus a counted cooldown says exactly what is meant, and it finally puts the unused no-stealth list to work. I also considered a time-based cooldown. But the boss's pacing is driven by state transitions, not wall-clock time, and counting attacks keeps the rule independent of how long each combo or the standing state lasts.

The 磐石 path returns early with `yield break` before the random pick, so it neither reads nor updates the new fields. `_上次攻击序号` therefore survives a 磐石 attack. If the boss does combo 4, then a 磐石 follow-up, the next random pick still excludes 4. Likewise a 磐石 attack does not tick the stealth cooldown down. I think that is the right reading of "the next two random picks", and it avoids mixing the energy-driven charged slashes into the combo rotation.

Here is one sequence under the new lines, starting fresh. The first pick uses the full list minus nothing relevant, so each of 1–7 has 1/7. Say it draws 7: `_上次攻击序号` becomes 7 and `_隐身冷却` becomes 2. The next pick uses 1–6, removing 7 changes nothing, and each of 1–6 has 1/6. Say it draws 3: the cooldown drops to 1. The next pick uses 1–6 minus 3, giving 1/5 each for 1, 2, 4, 5 and 6. Say it draws 5: the cooldown drops to 0. The pick after that uses 1–7 minus 5, giving 1/6 each for 1, 2, 3, 4, 6 and 7. Under the present line, every one of those four picks is 1/7 per id, and 7→7 or 3→3 are each possible.

A second example covers the forced path. The boss is hit while frozen, so F_攻击 sets `_攻击序号` to 7 and records it, giving a cooldown of 2. If the very next attack is again forced, it still runs 7 and resets the cooldown to 2. That is the same forced behaviour as today. If the next attack is random, 7 is unavailable for two picks.

Some comments become wrong and need fixing. The doc comment on `_出招序号表` says the lists feed the random pick in F_攻击. It now has to name the new method and explain when the second list is used. The comment above the pick line claims a flat 1 in 7 chance, which is no longer true, so I replace it with a pointer to the rules. The comment on the 定身 branch says it forces 7 with no random pick. That remains true, but I extend it to say the forced run still starts the cooldown. The note about integer `Random.Range` excluding the maximum moves into the new method, where it now describes indexing the candidate copy.

OnExit needs nothing. The new fields are bookkeeping, not scene state. An interrupted combo has already been recorded at pick time, so a stealth run cut short still counts, which is what I want: the player already saw it start.

A test should pin down several things. Across many consecutive random picks, no id equals the one before it. After a 7, whether random or forced, the next two random picks are never 7 and the third can be. The forced 定身 path always yields 7 regardless of the cooldown. A 磐石 attack between two random picks changes neither the excluded id nor the cooldown count. Finally, neither `_出招序号表` nor `_出招序号表_无隐身` changes in length after any number of picks, which confirms that only copies are mutated.

@@ -55,10 +55,22 @@
     private float _EnterDrag;
     private int _攻击序号;
     /// <summary>
-    /// Candidate combo ids for the random pick in F_攻击; 7 is the stealth combo.
+    /// Candidate combo ids for the random pick in F_选择出招序号; 7 is the stealth combo. The second
+    /// list is used instead of the first while the stealth combo is on cooldown.
     /// </summary>
     private List<int> _出招序号表 = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
     private List<int> _出招序号表_无隐身 = new List<int> { 1, 2, 3, 4, 5, 6 };
+    /// <summary>
+    /// Combo id of the previous random or forced combo, 0 before the first; the random pick never
+    /// returns it again straight away. 磐石 attacks leave it untouched.
+    /// </summary>
+    private int _上次攻击序号 = 0;
+    /// <summary>
+    /// Random picks left before the stealth combo may be drawn again. Set to _隐身冷却次数 whenever
+    /// combo 7 runs, random or forced, and lowered by one on every other random pick.
+    /// </summary>
+    private int _隐身冷却 = 0;
+    private int _隐身冷却次数 = 2;
 
     /// <summary>
     /// Energy thresholds for the 磐石 path: energies 0, 2 and 4 spawn the 磐石 effect, 2 and 4 are
@@ -170,15 +182,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Random combo pick for F_攻击. Draws from the list without stealth while _隐身冷却 is above 0,
+    /// and drops the previous combo id from the candidates so the same combo never runs twice in a
+    /// row. Each remaining candidate is equally likely; the shared lists are never modified.
+    /// </summary>
+    private int F_选择出招序号()
+    {
+        List<int> 候选 = new List<int>(_隐身冷却 > 0 ? _出招序号表_无隐身 : _出招序号表);
+        // Keep at least one candidate, in case a list ever holds only the previous id.
+        if (候选.Count > 1)
+        {
+            候选.Remove(_上次攻击序号);
+        }
+        // Integer Random.Range excludes the max, so every index of 候选 can be drawn.
+        int 序号 = 候选[Random.Range(0, 候选.Count)];
+        if (序号 != 7 && _隐身冷却 > 0)
+        {
+            _隐身冷却--;
+        }
+        F_记录出招(序号);
+        return 序号;
+    }
+
+    /// <summary>
+    /// Remembers the combo about to run; combo 7 restarts the stealth cooldown.
+    /// </summary>
+    private void F_记录出招(int 序号)
+    {
+        _上次攻击序号 = 序号;
+        if (序号 == 7)
+        {
+            _隐身冷却 = _隐身冷却次数;
+        }
+    }
+
     private IEnumerator F_攻击()
     {
 
         // A pending 定身中被攻击 flag is consumed here and forces combo 7 with no random pick and no 磐石
-        // check.
+        // check. It ignores the stealth cooldown but is recorded, so it still starts the cooldown.
         if (_Mono_寅虎._非受击死亡状态_定身中被攻击)
         {
             _Mono_寅虎._非受击死亡状态_定身中被攻击 = false;
             _攻击序号 = 7;
+            F_记录出招(_攻击序号);
 
         }
         else
@@ -238,8 +286,8 @@
                 yield break;
 
             }
-            // Integer Random.Range excludes the max, so each of 1–7 has a 1 in 7 chance.
-            _攻击序号 = _出招序号表[Random.Range(0, _出招序号表.Count)];
+            // Never the previous combo, and no stealth while its cooldown runs; see F_选择出招序号.
+            _攻击序号 = F_选择出招序号();
         }
 
         // An id outside 1–7 matches no case and falls through to the return to standing.
